When the account form is incomplete or inconsistent, the page reports only one problem per attempt, and a blank field always shows the vague "Please fill in every field." without saying which field is blank. A user who left out the school, mistyped the confirmation password and forgot the terms box has to submit three times to find out. The form should report every problem in one message, naming each blank field, before anything is sent to the server. A single mismatch or a missing agreement should still read as it does today.

Today `CreateAccountAsync` validates the form with three early returns. The first builds an array of the six text fields on `_req` and checks `.Any(string.IsNullOrWhiteSpace)` together with `_req.SchoolId == 0`. If any of these is true, it sets `_errorMessage` to "Please fill in every field." and stops. The second compares `_req.Password` with `_confirmPassword`. The third checks `_req.IAgreeToTermsAndPrivacy`. Whichever check fails first wins, and the later checks never run.

This causes two separate annoyances. First, the blank-field message names nothing. `Any` throws away which element matched, so the code cannot say which field is missing, even though the array already holds each field in a fixed order. Second, the checks are serial, so the user learns about the problems one round at a time.

My approach is to gather every reason the form cannot be sent into a list of strings, and then join that list into `_errorMessage`. I put this in a private method, `GetValidationProblems`, next to `CreateAccountAsync`. The method checks each text field and the school on its own, collecting a readable name for each missing one: email address, first name, last name, department, job title, password, school. It keeps the order of the old array, with the school last, as the old condition had it. If any names were collected, it adds one sentence, "Please fill in your …". A small helper, `JoinFieldNames`, turns the names into natural English: one name stays as it is, two become "a and b", and more become "a, b and c". `Take` comes from System.Linq, which the file already imports, so no new import is needed.

I rejected two alternatives. I could keep the `Any` expression and only append the other problems, but that leaves the vague blank-field text in place, and the vague text is half of the complaint. I could also expose a list of problems for the markup to render, but the markup only shows `_errorMessage` as a single string today. Keeping the output a single string means the display needs no change. It also keeps the three-way reset at the top of `CreateAccountAsync` correct as it stands.

The password comparison needs care. Under the old code, a blank password stopped everything before the comparison ran. If I now ran the comparison unconditionally, a password of spaces with a null confirmation would report both "fill in your password" and "The passwords do not match", which is noise. So the mismatch is only reported when the password itself is not blank. If both the password and its confirmation are null, the old code stopped at the blank check and never compared them. The terms check is independent and always runs.

For the messages, I keep the existing texts. When the only problem is a mismatch, the message is still exactly "The passwords do not match.". When the only problem is the missing agreement, it is still "Please agree to the terms of use and the privacy policy.". Only the blank-field sentence changes wording, because it now names the fields. When several problems exist, the sentences are joined with a single space in the order fields, mismatch, terms.

Here is one example. Every field is blank, `SchoolId` is 0 and the box is unticked. Today this gives "Please fill in every field.". With the change it gives "Please fill in your email address, first name, last name, department, job title, password and school. Please agree to the terms of use and the privacy policy."

Here is a second example. Every field is filled and a school is chosen, but the password is "abc", the confirmation is "abd", and the box is unticked. Today this gives only "The passwords do not match.". With the change it gives "The passwords do not match. Please agree to the terms of use and the privacy policy.". If the only missing field is the school, the message is "Please fill in your school.".

Nothing after validation changes. The service call, the navigation with the URL-encoded redirect URI, the already-exists flag and the unrecognised-suffix info message are untouched. A valid form produces an empty list, so the request goes out as before. The component is opened with no parameters, so no caller is affected. The SchoolId-0 and whitespace-password comment moves with the logic into the new method. I also extend the header comment and the class summary to say that all problems are reported together, and I document what `_errorMessage` now holds.

A test should pin down several things. The all-blank case above should produce the exact joined text. One and two missing fields should use the singular wording and the "and" wording. A whitespace password with no confirmation should produce only the fill-in sentence, with no mismatch. A mismatch with terms unticked should produce both sentences in that order. A fully valid form should reach `CreateUserAccountRequestAsync` with `_errorMessage` still null.

@@ -1,6 +1,7 @@
 /*
- * Collects an account request into _req, checks it in the browser and sends it through
- * IUserAccountRequestService, after loading the school list when the component starts. The
+ * Collects an account request into _req, checks it in the browser (reporting every problem
+ * found in one message) and sends it through IUserAccountRequestService, after loading the
+ * school list when the component starts. The
  * redirect URI from the query string is stored on the request at start and carried on to the
  * email-sent page. Each result of the request leads to exactly one outcome: navigation, the
  * already-exists flag, an info message or an error message.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The account form. A request from a known email suffix leads to the email-sent page; one
-    /// from an unknown suffix goes to staff for review.
+    /// from an unknown suffix goes to staff for review. A form that cannot be sent names every
+    /// blank field and every other problem together in one message.
     /// </summary>
     public partial class CmpCreateAccount : ComponentBase
     {
@@ -40,6 +42,10 @@
         private List<SchoolModel> _schools = new List<SchoolModel>();
         private string _confirmPassword;
         private bool _accountAlreadyExists = false;
+        /// <summary>
+        /// Either all validation problems of the latest attempt joined into one text, or the
+        /// general failure text when the request itself fails.
+        /// </summary>
         private string _errorMessage = null;
         private string _infoMessage = null;
 
@@ -59,21 +65,12 @@
             _infoMessage = null;
             _accountAlreadyExists = false;
 
-            // SchoolId 0 is the int default, so it counts as no school chosen. Any blank text
-            // field, including a password made only of spaces, stops the request here.
-            if (new[] { _req.Email, _req.FirstName, _req.LastName, _req.Department, _req.JobTitle, _req.Password }.Any(string.IsNullOrWhiteSpace) || _req.SchoolId == 0)
+            // Every problem with the form is gathered before anything is reported, so that one
+            // attempt shows all of them together instead of one per attempt.
+            var problems = GetValidationProblems();
+            if (problems.Count > 0)
             {
-                _errorMessage = "Please fill in every field.";
-                return;
-            }
-            if (_req.Password != _confirmPassword)
-            {
-                _errorMessage = "The passwords do not match.";
-                return;
-            }
-            if (!_req.IAgreeToTermsAndPrivacy)
-            {
-                _errorMessage = "Please agree to the terms of use and the privacy policy.";
+                _errorMessage = string.Join(" ", problems);
                 return;
             }
 
@@ -91,5 +88,52 @@
             else
                 _errorMessage = "There was a problem and we were not able to create your account.  Please try again later.";
         }
+
+        /// <summary>
+        /// Lists every reason the form cannot be sent yet: the blank fields by name, then a
+        /// password mismatch, then the missing agreement. An empty list means the request may be sent.
+        /// </summary>
+        private List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            // SchoolId 0 is the int default, so it counts as no school chosen. Any blank text
+            // field, including a password made only of spaces, counts as missing.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_req.Email))
+                missing.Add("email address");
+            if (string.IsNullOrWhiteSpace(_req.FirstName))
+                missing.Add("first name");
+            if (string.IsNullOrWhiteSpace(_req.LastName))
+                missing.Add("last name");
+            if (string.IsNullOrWhiteSpace(_req.Department))
+                missing.Add("department");
+            if (string.IsNullOrWhiteSpace(_req.JobTitle))
+                missing.Add("job title");
+            if (string.IsNullOrWhiteSpace(_req.Password))
+                missing.Add("password");
+            if (_req.SchoolId == 0)
+                missing.Add("school");
+            if (missing.Count > 0)
+                problems.Add($"Please fill in your {JoinFieldNames(missing)}.");
+
+            // A blank password is already reported as missing, so it is not also called a mismatch.
+            if (!string.IsNullOrWhiteSpace(_req.Password) && _req.Password != _confirmPassword)
+                problems.Add("The passwords do not match.");
+            if (!_req.IAgreeToTermsAndPrivacy)
+                problems.Add("Please agree to the terms of use and the privacy policy.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins field names as prose: "a", "a and b", "a, b and c".
+        /// </summary>
+        private static string JoinFieldNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
     }
 }
